The no-WHERE warning decides whether an EXPLAIN actually runs its statement by checking for the word ANALYZE anywhere in the text. Two cases come out wrong. PostgreSQL's option form can switch analysis off, as in EXPLAIN (ANALYZE FALSE), ANALYZE off or ANALYZE 0. A column or value named analyze inside the explained statement also counts as the option. Either way a plan-only EXPLAIN of an UPDATE or DELETE triggers the "no WHERE" confirmation, though nothing can change. Only an ANALYZE among the EXPLAIN options that is left switched on should make the statement count as a real write.

Today NeverRuns treats a statement as harmless when its first atom is CREATE or ALTER. For EXPLAIN, DESCRIBE or DESC the test is `!atoms.Exists(atom => atom.Word == "ANALYZE" || atom.Word == "ANALYSE")`. A single ANALYZE word anywhere in the statement therefore makes the detector scan the whole thing as if it executes. That check is too coarse in two directions. Both lead to the same outcome: a harmless statement gets the warning.

The first problem is that the PostgreSQL option syntax takes a boolean value. EXPLAIN (ANALYZE FALSE) DELETE FROM t, or ANALYZE off, or ANALYZE 0, only plans the delete. The present check sees the word ANALYZE, decides the statement runs, and falls through to the normal scan. Assuming the lexer gives DELETE as a word of its own, that scan reports DELETE FROM t as unconditional. The user then gets asked to confirm a statement that cannot touch a row.

The second problem is that the check is not confined to the options. The explained statement can mention analyze itself, for example EXPLAIN UPDATE t SET analyze = 1. Canonical maps the column's spelling to the keyword "ANALYZE", because ANALYZE is in the keyword table, so Exists succeeds. NeverRuns returns false and the UPDATE without a WHERE is flagged. Without a real ANALYZE option, though, EXPLAIN never executes that UPDATE.

There is a smaller third gap. The comment on IsLockModeShare says a spelling may arrive as one multi-word phrase, whose Word is its first word and LastWord its last. If EXPLAIN ANALYZE arrives as a single phrase atom, Word is "EXPLAIN" and the current Exists never sees ANALYZE. That case errs the other way: a statement that runs goes unreported. I am not certain the lexer produces that phrase, but the detector already copes with phrases elsewhere, so the new check should accept ANALYZE as either the Word or the LastWord of an atom.

So the wanted rule is that an EXPLAIN runs only if an ANALYZE among its options is switched on. The options are everything from the start of the statement up to the first word in StatementWords: SELECT, INSERT, UPDATE, DELETE, MERGE and the rest. That is where the explained statement begins, and anything after it belongs to that statement. Stopping at a statement word rather than at a particular verb also covers WITH: the CTE bodies open with SELECT or a write verb, and the ANALYZE option necessarily comes before them.

Within that prefix, each ANALYZE sets the result, and a later one overrides an earlier one. A bare ANALYZE, as in the MySQL and older PostgreSQL form EXPLAIN ANALYZE DELETE ..., or one inside parentheses followed by a comma or ')', counts as on. If the atom right after it spells FALSE, OFF or 0, it counts as off. The value may also come quoted, since PostgreSQL's boolean options accept strings, so I strip single and double quotes before comparing. The comparison ignores case. Anything else, TRUE, ON, 1 or an unexpected word, counts as on. That keeps the detector on the cautious side: an unrecognised value leads to a warning rather than silence.

To read the value I need its raw text. FALSE and OFF are not in the keyword table, and "0" is not a word at all. One option is to add them to BuildKeywords, but that would give every column named off a Word. It would also not cover 0 or quoted forms. The smaller and more honest route is a way to read an atom's own text from the statement. Atom.Make has already checked that every atom's Start and Length lie inside the text, so a Substring there cannot throw. NeverRuns therefore takes the statement text, which Findings already has as its `text` parameter. The set of off spellings sits with the other word sets as a case-insensitive HashSet.

The value check applies only when the ANALYZE is the last word of its atom. If ANALYZE is the first word of some longer phrase, the following atom is not its value, and the option counts as on. Within the scan, atom 0 needs no special case. A plain EXPLAIN atom is neither an ANALYZE nor a statement word. A phrase ending in ANALYZE is caught by the LastWord test. The statement-word stop only applies from index 1 on.

Two examples. For EXPLAIN (ANALYZE FALSE) DELETE FROM t, the present code finds ANALYZE, NeverRuns returns false, and the delete is reported as unconditional. Under the new rule the scan meets '(', then ANALYZE followed by FALSE, so analysis is off. It stops at DELETE, NeverRuns returns true and Findings returns an empty list. For EXPLAIN UPDATE t SET analyze = 1, the present code again reports the UPDATE. The new scan stops at UPDATE at index 1 before reaching the column, finds no option, and reports nothing. EXPLAIN ANALYZE DELETE FROM t and EXPLAIN (ANALYZE, FORMAT JSON) DELETE FROM t still produce a finding exactly as today. EXPLAIN DELETE FROM t with no ANALYZE at all still produces none.

Nothing else in the detector changes. The batch path never calls NeverRuns, so SQL Server scripts behave as before. Check still returns one list per input statement, and the Finding type and its fields are untouched. NoWhereWarning and the query execution path consume only those results and MayWrite, which is unchanged. Their only observable difference is that fewer EXPLAIN statements now trip the confirmation, plus any EXPLAIN ANALYZE that arrives as a single phrase, which now does.

Tests should pin down that EXPLAIN (ANALYZE FALSE), (ANALYZE off), (ANALYZE 0) and (ANALYZE 'false') in front of an unconditional DELETE yield an empty finding list under the PostgreSQL driver. EXPLAIN (ANALYZE TRUE), (ANALYZE) and EXPLAIN ANALYZE should still yield one finding. Another case should check that a later ANALYZE wins, with (ANALYZE FALSE, ANALYZE) producing a finding. Finally, EXPLAIN UPDATE t SET analyze = 1 should yield none.

I also need to correct two comments. The one in Findings describes the skipped case as an EXPLAIN "without ANALYZE". The summary on NeverRuns says the same. Both should say that the EXPLAIN's options do not switch ANALYZE on.

@@ -54,10 +54,10 @@
 									List<Atom> atoms = new(tokens.Count);
 									foreach (SQLToken token in tokens) if (Atom.Make(token, text) is { } atom) atoms.Add(atom);
 									if (atoms.Count == 0) return findings;
-									// Outside a batch a leading CREATE, ALTER, or EXPLAIN without
-									// ANALYZE makes the whole statement harmless, so nothing is
-									// scanned.
-									if (!isBatch && NeverRuns(atoms)) return findings;
+									// Outside a batch a leading CREATE, ALTER, or an EXPLAIN whose
+									// options do not switch ANALYZE on makes the whole statement
+									// harmless, so nothing is scanned.
+									if (!isBatch && NeverRuns(atoms, text)) return findings;
 									// Only a THEN after the first MERGE is a WHEN MATCHED branch,
 									// whose UPDATE or DELETE has no WHERE of its own.
 									int firstMerge = atoms.FindIndex(atom => atom.Word == "MERGE");
@@ -92,14 +92,48 @@
 								static readonly HashSet<string> ClauseWords = new() {"ON", "FOR", "OF", "AFTER", "BEFORE", "OR", "GRANT", "REVOKE", "DENY", "DO", "KEY", "INSTEAD"};
 								static readonly HashSet<string> StatementWords = new() {"SELECT", "INSERT", "UPDATE", "DELETE", "MERGE", "TRUNCATE", "DECLARE", "EXEC", "EXECUTE", "PRINT", "BEGIN", "END", "ELSE", "GO", "RETURN", "COMMIT", "ROLLBACK", "CREATE", "ALTER", "DROP", "USE", "WHILE", "IF", "CALL", "RAISERROR", "THROW"};
 								static readonly HashSet<string> RoutineWords = new() {"PROC", "PROCEDURE", "FUNCTION", "TRIGGER", "VIEW"};
+								// The spellings of a boolean option value that switch it off,
+								// as in "EXPLAIN (ANALYZE FALSE)".
+								static readonly HashSet<string> OffValues = new(StringComparer.OrdinalIgnoreCase) {"FALSE", "OFF", "0"};
 								static readonly Dictionary<string, string> Keywords = BuildKeywords();
 
-								/// <summary>Whether a statement provably cannot change anything: an <c>EXPLAIN</c> without <c>ANALYZE</c>, or a <c>CREATE</c> or <c>ALTER</c>.</summary>
-								static bool NeverRuns(List<Atom> atoms) {
+								/// <summary>Whether a statement provably cannot change anything: an <c>EXPLAIN</c> whose options do not switch <c>ANALYZE</c> on, or a <c>CREATE</c> or <c>ALTER</c>.</summary>
+								static bool NeverRuns(List<Atom> atoms, string text) {
 									string first = atoms[0].Word;
 									if (first == "CREATE" || first == "ALTER") return true;
-									if (first == "EXPLAIN" || first == "DESCRIBE" || first == "DESC") return !atoms.Exists(atom => atom.Word == "ANALYZE" || atom.Word == "ANALYSE");
+									if (first == "EXPLAIN" || first == "DESCRIBE" || first == "DESC") return !Analyzes(atoms, text);
 									return false;
+								}
+
+								/// <summary>Whether the options of an <c>EXPLAIN</c> at the start of the atoms make it run the statement it explains.</summary>
+								static bool Analyzes(List<Atom> atoms, string text) {
+									bool analyzes = false;
+									// Only the options between EXPLAIN and the explained
+									// statement count; an ANALYZE inside that statement, such as
+									// a column of that name, says nothing about whether it runs.
+									for (int i = 0; i < atoms.Count; i++) {
+											Atom atom = atoms[i];
+											if (i > 0 && atom.Word is { } word && StatementWords.Contains(word)) break;
+											if (!IsAnalyze(atom)) continue;
+											// A later ANALYZE overrides an earlier one, so
+											// "(ANALYZE FALSE, ANALYZE)" leaves it on.
+											analyzes = !SwitchedOff(atoms, i, text);
+									}
+									return analyzes;
+								}
+
+								/// <summary>Whether an atom is the ANALYZE option, alone or as either end of a phrase such as "EXPLAIN ANALYZE".</summary>
+								static bool IsAnalyze(Atom atom) => atom.Word is "ANALYZE" or "ANALYSE" || atom.LastWord is "ANALYZE" or "ANALYSE";
+
+								/// <summary>Whether the value after an ANALYZE option turns it off, as in <c>EXPLAIN (ANALYZE FALSE)</c>; a bare ANALYZE, or one followed by anything else, is on.</summary>
+								static bool SwitchedOff(List<Atom> atoms, int index, string text) {
+									// Where ANALYZE is not the last word of its phrase, the
+									// atom after it is not its value.
+									if (atoms[index].LastWord is not ("ANALYZE" or "ANALYSE")) return false;
+									if (index + 1 >= atoms.Count) return false;
+									// The value may be spelt bare or quoted, 'off' reading the
+									// same as OFF.
+									return OffValues.Contains(atoms[index + 1].Text(text).Trim('\'', '"'));
 								}
 
 								/// <summary>Where a <c>CREATE</c> or <c>ALTER</c> of a routine at an index ends, at the next <c>GO</c> or the end of the atoms; null where no routine begins there.</summary>
@@ -142,6 +176,8 @@
 									public bool IsPhrase { get; }
 									public char Symbol { get; }
 									public int End => Start + Length;
+									/// <summary>The atom's own spelling; Make has already checked that it lies inside the text.</summary>
+									public string Text(string text) => text.Substring(Start, Length);
 									public Verb? Verb => !IsPhrase && Word == "UPDATE" ? UnconditionalWriteDetector.Verb.Update : !IsPhrase && Word == "DELETE" ? UnconditionalWriteDetector.Verb.Delete : null;
 
 									public static Atom? Make(SQLToken token, string text) {
